When insertSendLeeEntity, GetOfficeSendLeechdomInfo, FindOfficeLeechdomUsePercent, FindAllSendLeeDetailInfo or FindSendSelfLeechdomSum fails, the caller gets a LogonException with the original message, but nothing says which values the operation was called with. A bad date or a misplaced identifier therefore has to be guessed at. We want each such failure to leave a diagnostic trace entry naming the operation, its arguments by name and the full original exception. Record sets should appear only as row counts per table, never as contents. Callers must keep getting exactly the exception they get now, even if tracing itself goes wrong.

All five operations have the same shape. They create a LeaveHosSendLeechdomRules, forward their arguments in one call, and in the catch block throw a LogonException built from systemEx.Message and systemEx. The inner exception survives, so the place of the failure is not lost. What is lost is the input: the catch block still has every argument in scope, yet none of them goes anywhere.

That matters for these operations because they carry long argument lists that go to the rules by position. FindSendSelfLeechdomSum forwards startTime, endTime, statType, pharmacyID, officeID and doctorID, and FindAllSendLeeDetailInfo forwards LeechdomNo, StartTime, EndTime and Pharmacyid. If a caller swaps two identifiers, or sends a time bound the rules cannot use, the resulting message probably describes a conversion or query error without saying which value caused it.

The obvious place to put the values would be the LogonException message, but I don't want that. The message is currently the original one, unchanged, and a client may well show it to a user or compare it. Adding arguments there would alter what callers see and push internal identifiers onto a screen. The diagnostics belong on a side channel, with the throw statements left alone.

For that channel I choose System.Diagnostics.Trace. It is part of the platform, it needs no new reference, and whoever runs the application decides through listeners where the output ends up. The exception management library that is already imported may have a publishing facility of its own, and LogonException may even record itself; that still has to be checked. Even if it does, it only receives the message and the inner exception, so it cannot know the arguments.

Each catch block calls one private method, TraceFailure, with the operation name, the exception and alternating names and values. I pass the raw values rather than a finished string on purpose. Building a string in the catch block would run formatting code outside any protection, and an error there would replace the LogonException. With raw values, all formatting happens inside the helper's own try block.

That helper swallows anything thrown while it formats or writes. Swallowing is normally a bad habit, but here the original failure is already on its way to the caller, and a full disk or a misconfigured listener must not mask it. The cost is that a broken listener goes unnoticed, which I accept and state in a comment.

Take FindOfficeLeechdomUsePercent with startTime "2024-13-01", endTime "2024-01-31" and leechdomClass "1", and suppose the rules reject the month. Under the present lines the caller gets a LogonException with the rules' message, and the three values are gone. Under the new lines the caller gets that same exception, and the trace holds an entry with the category LeaveHosSendLeechdomFacade, the current time, and then "FindOfficeLeechdomUsePercent failed: startTime='2024-13-01' endTime='2024-01-31' leechdomClass='1'". The full text of the original exception, including its stack trace, follows on the next line.

The quotes are there for a reason. An empty string shows as '' and a trailing blank stays visible, while a null reference is written as <null>, so the three cases can be told apart. DateTime values use the "s" pattern, which does not depend on the server's culture: half past eight on 5 March 2024 becomes 2024-03-05T08:30:00. That pattern drops fractions of a second, which is good enough for finding a wrong day or hour.

insertSendLeeEntity needs separate treatment because its first argument, dsLeaveHosLeechdomRecord, is a record set. Its default text would say nothing useful, and dumping the rows would put what are probably patient records into a log. I write table names with row counts instead, so a set with one table named Table holding three rows appears as { Table:3 } and a set without tables as { }. The count is taken after the failure, so if the rules had already added or removed rows, the entry reflects that state and not the one at the moment of the call.

Successful calls do not change at all, since the new work sits only in the catch blocks. On a failure the entry is written before the throw, so it is there even if the client never reports the error. Trace calls are compiled in only when the TRACE symbol is defined; project templates usually define it for both debug and release builds, but the build settings are worth confirming. Someone also has to configure a listener that writes to a file if the entries are to outlive a debugger session.

I limit this to the five named operations, where the argument list is long enough that a message alone leaves real doubt. The helper takes any number of name and value pairs, so another operation can adopt it with a single call. The comment at the top of the file describes how exceptions are handled, so it should mention the trace entry too; the statement that every exception is replaced by LogonException remains true.

A test should attach a listener that collects text, make one of these operations fail, and check that the entry contains the operation name, each argument name with its value, and the original exception's text. It should also assert that the thrown LogonException still has the original message and inner exception. A second test should attach a listener that throws and expect exactly the same LogonException. A third should pass a null record set to insertSendLeeEntity and, if the rules fail on it, expect <null> in the entry, while a filled set should yield counts and no cell values.

@@ -4,11 +4,14 @@
  * Each method makes a new rules object for that single call and returns its result as is, so no
  * state carries over between calls and the facade imposes no call order. Every exception is caught
  * and replaced by LogonException, which keeps the original message and holds the original
- * exception as inner exception.
+ * exception as inner exception. The operations with three or more arguments first write a trace
+ * entry that names the operation, its arguments and the original exception.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
+using System.Text;
 using Sylatro.ExceptionManagement;
 using BusinessRules.His.Pharmacy;
 namespace BusinessFacade.His.Pharmacy
@@ -107,6 +110,11 @@
             }
             catch (Exception systemEx)
             {
+                TraceFailure("insertSendLeeEntity", systemEx,
+                    "dsLeaveHosLeechdomRecord", dsLeaveHosLeechdomRecord,
+                    "operateTime", operateTime,
+                    "operatorId", operatorId,
+                    "officeSendLeeNum", officeSendLeeNum);
                 throw new LogonException(systemEx.Message, systemEx);
             }
         }
@@ -142,6 +150,11 @@
             }
             catch (Exception systemEx)
             {
+                TraceFailure("GetOfficeSendLeechdomInfo", systemEx,
+                    "sendLeeTime", sendLeeTime,
+                    "officeId", officeId,
+                    "pharmacyId", pharmacyId,
+                    "state", state);
                 throw new LogonException(systemEx.Message, systemEx);
             }
         }
@@ -250,6 +263,10 @@
             }
             catch (Exception systemEx)
             {
+                TraceFailure("FindOfficeLeechdomUsePercent", systemEx,
+                    "startTime", startTime,
+                    "endTime", endTime,
+                    "leechdomClass", leechdomClass);
                 throw new LogonException(systemEx.Message, systemEx);
             }
         }
@@ -267,6 +284,11 @@
             }
             catch (Exception systemEx)
             {
+                TraceFailure("FindAllSendLeeDetailInfo", systemEx,
+                    "LeechdomNo", LeechdomNo,
+                    "StartTime", StartTime,
+                    "EndTime", EndTime,
+                    "Pharmacyid", Pharmacyid);
                 throw new LogonException(systemEx.Message, systemEx);
             }
         }
@@ -298,8 +320,61 @@
             }
             catch (Exception systemEx)
             {
-                throw new LogonException(systemEx.Message, systemEx);
-            }
+                TraceFailure("FindSendSelfLeechdomSum", systemEx,
+                    "startTime", startTime, "endTime", endTime,
+                    "statType", statType, "pharmacyID", pharmacyID,
+                    "officeID", officeID, "doctorID", doctorID);
+                throw new LogonException(systemEx.Message, systemEx);
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace entry for a failed operation. namesAndValues alternates argument names
+        /// and raw values, so that all formatting happens inside the try block here.
+        /// </summary>
+        private static void TraceFailure(string operation, Exception failure, params object[] namesAndValues)
+        {
+            try
+            {
+                StringBuilder entry = new StringBuilder();
+                entry.Append(DateTime.Now.ToString("s")).Append(" ").Append(operation).Append(" failed:");
+                for (int i = 0; i + 1 < namesAndValues.Length; i += 2)
+                {
+                    entry.Append(" ").Append(namesAndValues[i]).Append("=").Append(DescribeValue(namesAndValues[i + 1]));
+                }
+                entry.Append(Environment.NewLine).Append(failure.ToString());
+                Trace.WriteLine(entry.ToString(), "LeaveHosSendLeechdomFacade");
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not hide the failure that is being reported.
+            }
+        }
+
+        /// <summary>
+        /// A DataSet is described by its row count per table only, so no record contents are traced.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "<null>";
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("s");
+            }
+            DataSet data = value as DataSet;
+            if (data == null)
+            {
+                return "'" + value + "'";
+            }
+            StringBuilder tables = new StringBuilder("{");
+            foreach (DataTable table in data.Tables)
+            {
+                tables.Append(" ").Append(table.TableName).Append(":").Append(table.Rows.Count);
+            }
+            return tables.Append(" }").ToString();
         }
 	}
 }
